The launcher accepts a handful of single-letter command-line switches, but nothing tells anyone what they are. Running it with "/?" or "/help", the usual way to ask, is treated as an invalid argument: an error box appears and then the main form opens anyway. An argument that really is wrong gets an error that names it without saying what would have worked. The launcher should answer "/?" and "/help" with a list of the accepted arguments and what each does, then exit without opening the main form. The invalid-argument error should include the same list.

Main reads only args[0]. It lowers and trims it, pads it to two characters and keeps the first two, then switches on the result. The recognised values are "/c", "/p", "/g", "/s" and "/q". Anything else reaches the default branch, which shows "Invalid command line argument :" plus the two-character prefix and leaves showMainForm true, so the main form opens afterwards. The switches are documented only in comments inside the switch, and the default message does not say which values are valid.

The gap shows most clearly with the conventional help request. "/?" already survives the normalisation as "/?". "/help" becomes "/h" under the same rule that turns "/S:1234" into "/s". Neither matches a case. Today "/?" produces the error box "Invalid command line argument :/?", and after it is dismissed the full main form opens. So asking for help is treated as a mistake, and then the program starts a session the user never asked for.

I want "/?" and "/h" to be real arguments. They show the list of accepted switches in an information box, set showMainForm to false, and fall through to the existing "Exiting." log line, as "/c" and "/p" already do. Because only the first two characters count, "/help", "/h" and "/HELP " all reach the new case with no further parsing. I add two separate case labels rather than widening the normalisation. The normalisation is shared by every switch, and the comment above it describes exactly how "/S:1234" is handled, so I leave it unchanged.

The list itself goes in one place, a small static table of argument and description pairs at the top of the class. I weighed writing the help as one literal string inside the new case. That would leave the invalid-argument branch unable to reuse it, and it would leave the descriptions buried in the middle of Main next to the switch they describe. A two-column string array keeps each row easy to read and keeps a new switch a one-line addition. It also puts the descriptions where someone reading the class sees them first. The rows mirror what the switch really does. "/s" runs as a screen saver. "/q" starts the game at once and opens the main form only if the quick run reports failure. "/g" behaves like no argument. "/c" and "/p" show nothing and exit. "/? or /h" shows the list. I write the descriptions from the existing comments and branches so they stay true, and I avoid promising anything the branches do not do.

Formatting lives in one helper that returns the text, and a second helper shows it. The text names the executable with Path.GetFileName(Application.ExecutablePath), so the usage line matches whatever name the file has on disk, not a hard-coded one. System.IO is already imported, and Application comes from System.Windows.Forms, which the file already uses. StringBuilder needs System.Text, so that import is added. The text also repeats the parsing rule in plain words: only the first argument is read, and only its first two characters count. Anyone passing "/s:1234" from a screen saver host, or wondering why "/quick" works, can then see why. A tab separates the columns because the message box uses a proportional font, and padding with spaces would not line up.

The invalid-argument branch keeps its exact existing wording, title, buttons and icon. After that wording it appends two newlines and the same usage text. It still leaves showMainForm true, so an unknown argument still ends in the main form, as today. The only visible change for a bad argument is that the box now says what would have been accepted. I considered making an unknown argument exit instead of opening the form. That would be a behaviour change nobody has asked for, and it is not needed to make the switches discoverable.

Two examples show the difference. With args[0] equal to "/?", the present lines give the error box "Invalid command line argument :/?" and then run the main form. The new lines log the usage request, show an information box titled "Command Line Arguments" that lists the six rows, skip the main form, and log "Exiting.". With args[0] equal to "/x", the present lines give "Invalid command line argument :/x" followed by the main form. The new lines show "Invalid command line argument :/x", a blank line, then the same list, and then still open the main form.

Some edge cases fall out of the normalisation that is already there. A lone "/" becomes "/ " and still reaches the default branch, now with the list attached, which suits an argument that is plainly incomplete. An empty args array never enters the switch, so launching with no arguments is untouched. "-?" is not recognised, because only the slash form is handled anywhere in the switch, and I keep it that way rather than start accepting dashes for one switch alone. "/hide" would also be read as help, because it shortens to "/h". That is consistent with how "/quit" is read as quick run today, and it is harmless because help does nothing but show a box.

The help case sits just before default, not at the top of the switch. The existing cases keep their order and their comments, and the comment on the default case still reads correctly: an unknown argument is reported, and the main form still opens. I extend the comment above the normalisation with the "/help" example, because that comment is where a reader learns how prefixes collapse, and help now depends on it.

Main's summary comment gains a remarks block that points to the table as the list of accepted arguments. It does not repeat the descriptions, so there is still only one place to keep current.

Nothing here touches the protector check before the try block, the FWSettings.Path read at the top of Main, or any ConfigComm flag. Help sets none of ScreenSaver, QuickRun, Run, Quit or InstallUpdate. The whole help path runs inside the existing try, so a failure in building or showing the box lands in the generic catch like any other error. RunGame is not involved.

Main is private and takes its input from the process command line, so a test would have to launch the executable or reach the helpers through reflection. The useful things to pin down are these. The usage text contains every key handled by the switch, so the table and the cases cannot drift apart silently. "/?", "/h" and "/help" all produce the help path and do not open the main form. An unknown argument's message still starts with "Invalid command line argument :" followed by the prefix. The existing settings test only reads FWSettings.Path and is unaffected.

The added lines stay in the file's own style: four-space indentation, the mixed spacing inside calls that Main already uses, FWDebug.Info for the trace line, and MessageBox with explicit buttons and icon like the surrounding calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using CYNORIA;
@@ -9,9 +10,24 @@
 {
     static class Program
     {
+        // Accepted command line arguments and what each does. Shown for "/?" and "/h", and after
+        // an invalid argument. Keep in step with the switch in Main.
+        static readonly string[,] UsageOptions =
+        {
+            { "/s", "Run as a screen saver." },
+            { "/q", "Quick run: start the game at once. The main form opens only if the quick run fails." },
+            { "/g", "Open the main form (same as no argument)." },
+            { "/c", "Screen saver configuration. Shows nothing and exits." },
+            { "/p", "Screen saver preview. Shows nothing and exits." },
+            { "/? or /h", "Show this list of arguments and exit." },
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// The accepted command line arguments are listed in UsageOptions.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
@@ -41,8 +57,8 @@
                     FWDebug.Info("Parse command line.");
                     
                     // Only the first two characters count after lowering and trimming, so
-                    // "/S:1234" becomes "/s". A lone "/" is padded to "/ " and falls to the
-                    // default case.
+                    // "/S:1234" becomes "/s" and "/help" becomes "/h". A lone "/" is padded to
+                    // "/ " and falls to the default case.
                     string arg = args[0].ToLower().Trim().PadRight( 2 ).Substring( 0, 2 );
 
                     switch( arg )
@@ -81,9 +97,21 @@
                             }
                             break;
 
+                        // Help: list the accepted arguments and end the program.
+                        case "/?":
+                        case "/h":
+                            {
+                                FWDebug.Info("-- Show usage.");
+
+                                ShowUsage();
+                                showMainForm = false;
+                            }
+                            break;
+
                         default:
-                            // An unknown argument is reported, but the main form still opens.
-                            MessageBox.Show( "Invalid command line argument :" + arg, "Invalid Command Line Argument", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                            // An unknown argument is reported with the list of accepted ones, but
+                            // the main form still opens.
+                            MessageBox.Show( "Invalid command line argument :" + arg + Environment.NewLine + Environment.NewLine + BuildUsageText(), "Invalid Command Line Argument", MessageBoxButtons.OK, MessageBoxIcon.Error );
                             break;
                     }
                 }
@@ -175,5 +203,35 @@
                 MessageBox.Show(err.Message, "An error has occured.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Builds the list of accepted command line arguments from UsageOptions.
+        /// </summary>
+        static string BuildUsageText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine( "Usage: " + Path.GetFileName( Application.ExecutablePath ) + " [argument]" );
+            text.AppendLine();
+            text.AppendLine( "Only the first argument is read, and only its first two characters count, so \"/S:1234\" is the same as \"/s\"." );
+            text.AppendLine();
+
+            for (int i = 0; i < UsageOptions.GetLength( 0 ); i++)
+            {
+                text.Append( UsageOptions[i, 0] );
+                text.Append( '\t' );
+                text.AppendLine( UsageOptions[i, 1] );
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the accepted command line arguments in a message box.
+        /// </summary>
+        static void ShowUsage()
+        {
+            MessageBox.Show( BuildUsageText(), "Command Line Arguments", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
     }
 }
